Check1st only confirms that at least one named grid line exists in each direction. It does not notice when one name is given to two grid lines in the same direction. It also says nothing when a named grid line is drawn on a slant, and such a line is then silently ignored. Both mistakes are easy to make while drawing, and both can mislead the drawing range and any position labels built from grid names. The pre-calculation check should report each duplicated name, with its direction and how many lines carry it, and each slanted named grid line. All existing messages stay as they are.

Today the grid-line part of Check1st walks dp.BaseLines and skips anything not on the BaseLine layer or with an empty Name. It then sets hasHorizontal or hasVertical from IsHorizontal and IsVertical. The only outcome is one message, "・通り芯が縦横とも入力されていません。", when either flag is still false. The names are tested for being empty and for nothing else, so whatever they say, and how many lines share one, never reaches the report.

That is a real gap. The comment above the loop says the drawing range and the two ends of each elevation are fixed by the named grid lines. Positions in other messages are probably also described in terms of grid names, through Fd.GetLineInfo and Fd.GetPointInfo. If two horizontal lines are both called X1, any later step that looks a line up by name can pick the wrong one. A position reported "on X1" then becomes ambiguous. The user gets no warning before calculation and drawing, and an input check is exactly where this belongs.

The second gap is the slanted grid line. A named line on the BaseLine layer that is neither horizontal nor vertical passes the layer and name test, sets neither flag, and is dropped without a word. Footing beams already get "が斜めに入力されています" for the same shape of mistake. Grid lines deserve the same treatment, because the user almost certainly meant the line to be straight.

My plan is to collect the names instead of only setting flags. The loop fills two lists of strings, one for horizontal named lines and one for vertical ones. The existing message fires when either list is empty. That is exactly the old condition, since a flag was true precisely when at least one name was added for that direction. A line that reports both IsHorizontal and IsVertical goes into both lists, just as it used to set both flags, so nothing changes there. A named line that is neither gets its own message, "・通り芯 " + name + " が斜めに入力されています。", written inside the loop at the point where it is met.

Duplicate detection runs after the loop in a small private static helper, AppendDuplicatedNames. It takes the builder, one list and a direction word, "横" or "縦". For each name not yet reported it counts the equal entries in the list. When the count is two or more it appends "・横の通り芯 X1 が2本あります。" or the vertical equivalent and remembers the name, so each duplicated name yields exactly one line. Within each direction, names are reported in the order they first appear in dp.BaseLines, which keeps the output stable from run to run. The check is called once for horizontal names and once for vertical names. The existing message is appended first, so every text Check1st produced before still appears, in its old position relative to the outline and footing messages.

I considered a HashSet or a Dictionary of counts. The lists of grid lines are tiny, a few dozen at most, and a nested loop keeps the file's style of plain indexed for loops. It also keeps first-seen order without extra work, which a Dictionary enumeration would not promise. Both lists and the reported set are List<string>, so I need System.Collections.Generic. The file imports only System, System.Text, System.Windows.Forms and SYRALIO today, so that using directive has to be added.

I also considered splitting "縦横とも" into two messages, one per missing direction. That would change a text the users already know and that tests may match, and it is not what the task is about, so the message stays exactly as it is.

Duplicates are counted within one direction only. In the usual naming a horizontal line and a vertical line do not share a name. Even if they did, the direction tells them apart, so "1" used once horizontally and once vertically is not reported. Comparison is plain string equality with ==, which is ordinal and case-sensitive. "X1" and "x1" or " X1" therefore count as different names. I leave trimming and case-folding alone, because the loop already treats any non-empty string, including whitespace, as a name, and changing that would be a separate decision.

A slanted named line goes into neither list. So a plan whose only named lines are slanted gets one slant message per line plus the existing "縦横とも" message, and the slant messages come first because they are written during the loop. A slanted line's name is also not counted in the duplicate check, because its direction is unknown. Its slant message already tells the user to fix it.

Take an example with an outline, some straight footing beams, horizontal named lines X1, X2, X1 and vertical named lines Y1, Y2. The present Check1st returns an empty string, so the plan passes and goes on to Check2nd and calculation. With the new lines it returns "・横の通り芯 X1 が2本あります。\r\n". CalcReportMenus treats any non-empty result as a failed check, so the user now sees the problem before drawing.

A second example has the same valid plan plus a named line A drawn from corner to corner. Today A is ignored and the result is empty. Afterwards the result is "・通り芯 A が斜めに入力されています。\r\n". If A were the only vertical-looking line, the old code would have said only "縦横とも". The new code says that too, but first it explains why.

Check1st keeps its name, its private access, its string return and its CRLF-per-line format, so the CalcReportMenus call site compiles and reads it as before. The file-header comment and the XML summary of Check1st both list what the method looks at. They need to mention grid-name uniqueness and straightness so they stay true. The comment above the loop also gains a sentence on slanted named lines. Its existing example about three horizontal names and no vertical one still holds. Check2nd's summary says it runs on a plan that passed Check1st, and that remains accurate.

Tests through TestApp should pin down several cases. A plan with two horizontal X1 lines reports exactly one duplicate line with the count 2. Three lines named X1 give "3本". X1 used once horizontally and once vertically gives nothing. A slanted named line gives the slant message and is left out of the duplicate check. An unnamed slanted line gives no message, because the empty-name skip comes first. A clean plan still yields an empty string. One test should also check the order: outline message, slant messages, "縦横とも", then the duplicates, then the footing messages.

@@ -2,10 +2,12 @@
  * Builds the input-check reports that are run before calculation and drawing. Each problem found
  * adds one line ending in CRLF, and an empty result means the plan passed. Both methods only read
  * the plan objects in dp and the job data in m_Fd, and they change nothing. Check1st looks at the
- * plan's framework: outline, named grid lines in both directions, and straight footing beams.
+ * plan's framework: outline, named grid lines in both directions (straight, with no name used twice
+ * in one direction), and straight footing beams.
  * Check2nd looks at the loads on those beams, the slab areas and the per-storey job data.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using SYRALIO;
@@ -15,7 +17,7 @@
     public partial class frmDesigner : Form
     {
         /// <summary>
-        /// 入力チェック(1st)：伏図の骨組み（外形線・通り芯・基礎梁）を調べる。
+        /// 入力チェック(1st)：伏図の骨組み（外形線・通り芯とその名称・基礎梁）を調べる。
         /// 計算と出図の前に呼ばれ、問題があれば1行1件(CRLF区切り)の文字列を、なければ空文字列を返す。
         /// </summary>
         private string Check1st()
@@ -29,18 +31,25 @@
             if (!hasOutline) sb.Append("・外形線が入力されていません。\r\n");
 
             // 通り芯：作図範囲と立面の両端は名称のある通り芯で決まるので、縦横とも必要
-            bool hasHorizontal = false;
-            bool hasVertical = false;
+            // 名称は位置の表示にも使われるので、同じ向きの通り芯で重複してはならない
+            List<string> horizontalNames = new List<string>();
+            List<string> verticalNames = new List<string>();
             // Only named lines on the BaseLine layer count; for example, three named horizontal
-            // lines and no named vertical one still add the message.
+            // lines and no named vertical one still add the message. A named line that is neither
+            // horizontal nor vertical is reported on its own line and counts for neither direction.
             for (int i = 0; i < dp.BaseLines.Count; i++)
             {
                 LineObject bl = dp.BaseLines[i];
                 if (bl.Layer != LayerEnum.BaseLine.ToString() || bl.Name == string.Empty) continue;
-                if (bl.IsHorizontal) hasHorizontal = true;
-                if (bl.IsVertical) hasVertical = true;
+                if (bl.IsHorizontal) horizontalNames.Add(bl.Name);
+                if (bl.IsVertical) verticalNames.Add(bl.Name);
+                if (!bl.IsHorizontal && !bl.IsVertical)
+                    sb.Append("・通り芯 " + bl.Name + " が斜めに入力されています。\r\n");
             }
-            if (!hasHorizontal || !hasVertical) sb.Append("・通り芯が縦横とも入力されていません。\r\n");
+            if (horizontalNames.Count == 0 || verticalNames.Count == 0) sb.Append("・通り芯が縦横とも入力されていません。\r\n");
+            // 同じ名称が縦と横に1本ずつあるのは向きで区別できるので、重複は向きごとに調べる
+            AppendDuplicatedNames(sb, horizontalNames, "横");
+            AppendDuplicatedNames(sb, verticalNames, "縦");
 
             // 基礎梁：計算も作図も水平・垂直の線だけを扱う
             int nofFootings = 0;
@@ -59,6 +68,25 @@
             if (nofFootings == 0) sb.Append("・基礎梁が入力されていません。\r\n");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 同じ向きの通り芯の名称のうち、2本以上に付いているものを1名称1行(CRLF区切り)で sb に書き足す。
+        /// 名称は大文字小文字・空白も含めてそのまま比べ、最初に現れた順に書く。
+        /// </summary>
+        private static void AppendDuplicatedNames(StringBuilder sb, List<string> names, string direction)
+        {
+            List<string> reported = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (reported.Contains(names[i])) continue;
+                int count = 0;
+                for (int j = 0; j < names.Count; j++)
+                    if (names[j] == names[i]) count++;
+                if (count < 2) continue;
+                reported.Add(names[i]);
+                sb.Append("・" + direction + "の通り芯 " + names[i] + " が" + count + "本あります。\r\n");
+            }
         }
 
         /// <summary>
